When Enviar is called with isAssincrono, it answers "E-mail enviado com sucesso!" before delivery has happened, and a later failure is never reported to anyone. Callers should be able to pass an optional aoConcluir callback that receives the final result of an asynchronous send: success, failure with details, or cancellation. The immediate answer should say only that sending has started. Attachment files should be released once sending ends, in either mode. On a caller-supplied SmtpClient, the completion state becomes the message instead of null. Existing calls must keep compiling, and synchronous results must not change.

The asynchronous branch of Send does two things: it calls SendAsync with a null token, then subscribes MailDeliveryComplete to SendCompleted. That handler has an empty body. So when the platform reports the end of the delivery, with the error if there is one, the information lands in a method that discards it. The comment above the handler already says that something is needed to inform about the end of the process, and nothing does so today.

The return value makes it worse. Both branches fall through to the same return, with Sucesso true and the text "E-mail enviado com sucesso!". For the synchronous branch this is fair, because smtp.Send has finished without throwing. For the asynchronous branch it only means that SendAsync accepted the work. A caller who shows that text to a user is claiming something that is not known yet.

Take a call with isAssincrono true to a recipient that the server refuses. Under the present lines the caller gets Sucesso true and "E-mail enviado com sucesso!", and some time later the completion arguments carry an exception that MailDeliveryComplete ignores. With the new lines the caller gets Sucesso true and "Envio do e-mail iniciado!", and later aoConcluir receives Sucesso false, "E-mail não pode ser enviado!" and, in Data, the text that GetExceptions produces from the error. If the server accepts the message, aoConcluir receives Sucesso true and the usual success text.

The order of the two statements is a defect of its own. Subscribing after SendAsync leaves a window in which a very quick completion could be raised before anyone listens. While the handler is empty this is harmless, but once a callback depends on it, the window would mean a result that never arrives. The subscription therefore has to come before the send starts.

For the shape of the interface I choose an optional last parameter, aoConcluir, an Action over ObjetoDeRetorno<bool>. It gives the caller the same result type that Enviar already returns, so the code that reads Sucesso and Mensagem can serve both cases. A public static event on the class would be the other option that the old comment hints at, but every subscriber would then hear about every message and have to work out which one is its own. Per-call notification fits a method that is called per message.

Putting the parameter last and defaulting it to null keeps existing source calls valid. The example program calls Enviar with named arguments, the last of them mailSettings, and does not ask for asynchronous mode, so it keeps its meaning and its result. An assembly already compiled against the old signature would need to be rebuilt, which is the usual price of an optional parameter and one this class probably pays whenever an option is introduced.

Inside, I want one small object per asynchronous send that holds the client, the message and the callback. The caller may supply its own SmtpClient and use it for several messages, so a handler must know which send it belongs to. Passing the message as the token of SendAsync and comparing it by reference with UserState settles that. The side effect is that a caller with its own SendCompleted handler on that client now finds the message in UserState where it used to find null. That seems useful rather than harmful, but it is observable, so it is named in the request.

The present code also subscribes on every asynchronous call and never unsubscribes, so a reused client gathers one more handler each time. With an empty handler that only wastes a little. With real callbacks, stale handlers would keep messages and closures alive for as long as the client lives. Each send object therefore removes its own handler when its own completion arrives.

Overlap on one client needs care. If a first message is still in progress on a shared client, SendAsync throws InvalidOperationException for the second. At that moment the second handler is already subscribed. The start method catches the exception, takes the handler off and rethrows, so the existing catch in Send turns it into Sucesso false as it does today. The first message is not disturbed, and even if its completion is raised in between, the token check stops the second object from answering for it.

This also fixes the rule for when aoConcluir is called: once for a send that really started, and never for one that failed before starting. A malformed recipient or a missing attachment path throws while the message is being prepared, and the caller learns it from the return value. Calling back as well would report the same failure twice. In synchronous mode the return value is already the final outcome, so the callback is not used there, and the documentation on both Enviar overloads says so.

The message's lifetime belongs to the same piece of work. Nothing disposes the MailMessage now, and an Attachment built from a path holds its file open until the garbage collector gets to it. In asynchronous mode nobody could dispose it at the right time because nobody knew when the send ended; now there is such a point. I dispose it before calling aoConcluir, so a caller can delete a temporary attachment inside the callback. The synchronous branch disposes after Send returns, and the catch disposes on failure, which is why the variable has to be declared before the try. The SmtpClient I leave alone, since it may belong to the caller.

Cancellation is a third outcome, because a caller who owns the client can call SendAsyncCancel. I test Cancelled before Error and answer Sucesso false with "Envio do e-mail cancelado!", so it is not confused with a delivery problem. For the error case I do not reuse the check on _from that the catch uses to pick its text: that field is static and another call may have changed it by the time the completion arrives, and a send that started certainly had a sender address.

MailDeliveryComplete stays, because it is public and someone may have attached it to a client of their own. Send no longer needs it, and since its body is empty, leaving it out of the subscription loses nothing. Its comment, which asks for work that this change does, has to be rewritten. One thing I leave to the caller is an exception thrown inside aoConcluir: it surfaces wherever the platform raises the completion event, and swallowing it would recreate the silence I am trying to end.

Tests should use a local SMTP listener or a pickup directory rather than a real server. They should pin that an asynchronous success gives the started text at once and exactly one callback with Sucesso true, that a refused recipient gives one callback with Sucesso false and a filled Data, and that a bad address gives a failed return and no callback. Two successive sends over one supplied client should each produce their own single callback. Finally, the attachment file should be deletable inside the callback, and also straight after a synchronous call returns, whose text must still be "E-mail enviado com sucesso!".

@@ -59,22 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// Envia o e-mail para uma lista de destinatarios. No modo assincrono o retorno informa apenas que o envio
+        /// foi iniciado (ou por que não foi) e o resultado final é entregue em aoConcluir.
+        /// </summary>
+        /// <param name="aoConcluir">Chamado uma vez no término do envio assincrono. Não é utilizado no modo sincrono.</param>
         public static ObjetoDeRetorno<bool> Enviar(List<string> destinatarios = null, string assunto = "", string mensagem = "", string arquivo = "", 
             bool isBodyHtml = false, bool isAssincrono = false, bool isCopiaOculta = false, SmtpClient smtp = null, 
-            int timeout = 0, int sleep = 0, MailSettings mailSettings = null)
+            int timeout = 0, int sleep = 0, MailSettings mailSettings = null, Action<ObjetoDeRetorno<bool>> aoConcluir = null)
         {
             // Utilizado quando envia um list de destinatarios.
-            return Send(Util.Extension.String(destinatarios), assunto, mensagem, arquivo, isBodyHtml, isAssincrono, isCopiaOculta, smtp, timeout, sleep, mailSettings);
-        }
-
+            return Send(Util.Extension.String(destinatarios), assunto, mensagem, arquivo, isBodyHtml, isAssincrono, isCopiaOculta, smtp, timeout, sleep, mailSettings, aoConcluir);
+        }
+
+        /// <summary>
+        /// Envia o e-mail para os destinatarios informados. No modo assincrono o retorno informa apenas que o envio
+        /// foi iniciado (ou por que não foi) e o resultado final é entregue em aoConcluir.
+        /// </summary>
+        /// <param name="aoConcluir">Chamado uma vez no término do envio assincrono. Não é utilizado no modo sincrono.</param>
         public static ObjetoDeRetorno<bool> Enviar(string destinatarios = "", string assunto = "", 
             string mensagem = "", string arquivo = "", bool isBodyHtml = false, bool isAssincrono = false, bool isCopiaOculta = false, 
-            SmtpClient smtp = null, int timeout = 0, int sleep = 0, MailSettings mailSettings = null)
-        {
-            return Send(destinatarios, assunto, mensagem, arquivo, isBodyHtml, isAssincrono, isCopiaOculta, smtp, timeout, sleep, mailSettings);
-        }
-
-        //É preciso criar 2 eventos separados: um para executar o envio no modo assincrono e outro para ser informado no final do processo.
+            SmtpClient smtp = null, int timeout = 0, int sleep = 0, MailSettings mailSettings = null, 
+            Action<ObjetoDeRetorno<bool>> aoConcluir = null)
+        {
+            return Send(destinatarios, assunto, mensagem, arquivo, isBodyHtml, isAssincrono, isCopiaOculta, smtp, timeout, sleep, mailSettings, aoConcluir);
+        }
+
+        // Mantido por compatibilidade com quem já o assina no próprio SmtpClient.
+        // O final de um envio assincrono é informado pelo parâmetro aoConcluir do método Enviar.
         public static void MailDeliveryComplete(object sender, AsyncCompletedEventArgs e)
         {
         }
@@ -83,14 +95,15 @@
 
         private static ObjetoDeRetorno<bool> Send(string destinatarios = null, string assunto = "", string mensagem = "", string arquivo = "", 
             bool IsBodyHtml = false, bool isAssincrono = false, bool isCopiaOculta = false, SmtpClient smtp = null, 
-            int timeout = 0, int sleep = 0, MailSettings mailSettings = null)
+            int timeout = 0, int sleep = 0, MailSettings mailSettings = null, Action<ObjetoDeRetorno<bool>> aoConcluir = null)
         {
             // Existe essa rotina, caso haja algum problema no web.config de smtp irá tentar retorna um try catch, como estava na nossa adimin
             if (_config == null || mailSettings != null) Config(mailSettings);
+            MailMessage email = null;
             try
             {
                 var credential = new NetworkCredential(_userName, _password);
-                MailMessage email = new MailMessage();
+                email = new MailMessage();
                 smtp = smtp == null ? new SmtpClient(_host, Convert.ToInt32(_porta)) : smtp;
 
                 //Carrega dados do email
@@ -118,20 +131,75 @@
                 if (sleep > 0) Thread.Sleep(sleep);
                 if (isAssincrono.Equals(true))
                 {
-                    smtp.SendAsync(email, null);
-                    smtp.SendCompleted += new SendCompletedEventHandler(MailDeliveryComplete); 
-                }
-                else
-                    smtp.Send(email);
+                    new EnvioAssincrono(smtp, email, aoConcluir).Iniciar();
+                    return new ObjetoDeRetorno<bool>() { Sucesso = true, Mensagem = "Envio do e-mail iniciado!" };
+                }
+
+                smtp.Send(email);
+                email.Dispose();
 
                 return new ObjetoDeRetorno<bool>() { Sucesso = true, Mensagem = "E-mail enviado com sucesso!" };
             }
             catch (Exception E)
             {
+                // Libera o arquivo anexado quando o envio falha ou nem chega a ser iniciado
+                if (email != null) email.Dispose();
                 string exceptions = Util.Utils.GetExceptions(E);
                 string msgErro = string.IsNullOrEmpty(_from) ? "Erro ao recuperar as informações de smtp do mailSettings" : "E-mail não pode ser enviado!";
 
                 return new ObjetoDeRetorno<bool>() { Sucesso = false, Mensagem = msgErro, Data = exceptions };
+            }
+        }
+
+        /// <summary>
+        /// Acompanha um único envio assincrono, do início até o aviso do resultado para quem chamou.
+        /// </summary>
+        private class EnvioAssincrono
+        {
+            private readonly SmtpClient _smtp;
+            private readonly MailMessage _email;
+            private readonly Action<ObjetoDeRetorno<bool>> _aoConcluir;
+
+            public EnvioAssincrono(SmtpClient smtp, MailMessage email, Action<ObjetoDeRetorno<bool>> aoConcluir)
+            {
+                _smtp = smtp;
+                _email = email;
+                _aoConcluir = aoConcluir;
+            }
+
+            public void Iniciar()
+            {
+                // O evento é assinado antes do envio para que um término muito rápido não seja perdido
+                _smtp.SendCompleted += Concluir;
+                try
+                {
+                    _smtp.SendAsync(_email, _email);
+                }
+                catch (Exception)
+                {
+                    _smtp.SendCompleted -= Concluir;
+                    throw;
+                }
+            }
+
+            private void Concluir(object sender, AsyncCompletedEventArgs e)
+            {
+                // O mesmo SmtpClient pode estar avisando sobre o envio de outra mensagem
+                if (!ReferenceEquals(e.UserState, _email)) return;
+
+                _smtp.SendCompleted -= Concluir;
+                _email.Dispose();
+                if (_aoConcluir != null) _aoConcluir(CriarRetorno(e));
+            }
+
+            private static ObjetoDeRetorno<bool> CriarRetorno(AsyncCompletedEventArgs e)
+            {
+                if (e.Cancelled)
+                    return new ObjetoDeRetorno<bool>() { Sucesso = false, Mensagem = "Envio do e-mail cancelado!" };
+                if (e.Error != null)
+                    return new ObjetoDeRetorno<bool>() { Sucesso = false, Mensagem = "E-mail não pode ser enviado!", Data = Util.Utils.GetExceptions(e.Error) };
+
+                return new ObjetoDeRetorno<bool>() { Sucesso = true, Mensagem = "E-mail enviado com sucesso!" };
             }
         }
 
